Restart and factory-restore requests are sent to the camera, and the connection is then closed at once. The camera's reply is never read. A command that the camera rejects, or one it never answers, looks the same in the log as one that worked. The only thing recorded is whether the bytes could be written.

After each request, the connection should wait a bounded time for the reply, check that it is a well-formed control-protocol JSON message, and log its content. A missing, truncated, malformed or late reply should be logged clearly. A caller must still never see an exception.

Today `SendData` connects, wraps the socket in a `NetworkStream`, writes the framed request and returns. The stream and the socket are disposed straight after the write. The comment beside the `return` says so openly: no response is read, so the camera's outcome is unknown. The only failure that reaches the log is one thrown by `Connect` or `Write`. For the two operations this class offers, that is a thin guarantee. A restart or factory restore that the camera turns down produces no trace at all.

The header layout needed for a reply is already in the file. `ControlProtocolHeader` describes a 10-byte frame: a 4-byte `Length`, a 2-byte `MessageType` and a 4-byte `DataLength`. `GetRequestData` writes it field by field with `BitConverter`, followed by the JSON body. The natural reading is that the camera answers in the same framing with message type `ControlProtocolMessageTypeJson`. So the reply can be decoded with the mirror operations, `BitConverter.ToUInt32` at offset 0, `ToUInt16` at offset 4 and `ToUInt32` at offset 6, with no new format. The request bytes stay exactly as they are. Nothing about what the camera receives changes.

The public surface has to stay put. `RestartDevice` and `RestoreFactory` are `void` and implement `IServerConnection`, which lives elsewhere. Changing them to return a result would break that interface and whatever calls it. So the outcome of the reply is reported the same way failures already are, through the NLog `Logger`, and the methods still never throw. That also keeps the promise in the `Connect` comment: failures are only logged, never rethrown.

A read on a socket can block indefinitely, which is worse than today's behaviour. I set `socket.ReceiveTimeout` right after connecting. The limit lives in a named constant of 5000 milliseconds so it is easy to tune. A timed-out `NetworkStream.Read` throws an `IOException`. I catch that inside the new reply-reading method rather than letting it reach `SendData`'s catch. Otherwise a slow reply would be logged as "Failed to send TCP data", which would be false, because the send did succeed. The reply reader therefore has its own handling for `IOException` and for `JsonException`, and it logs messages that name the reply rather than the send. This needs `System.IO` imported.

`NetworkStream.Read` may return fewer bytes than asked for, so a single read is not enough to get a 10-byte header or a body. I add a small static helper that loops until the buffer is full or the stream reports end of data. It returns the count actually read. I avoid the name `ReadExactly` because `Stream` has an instance method of that name in newer runtimes, and a private helper with the same name would read confusingly. The count lets the caller tell three cases apart. Zero bytes means the camera closed the connection without answering, which is plausible for a restart that takes effect immediately, so I log it as a warning. A partial header or partial body means a truncated frame, which is an error. A full buffer means the frame can be decoded.

The header is validated before any body buffer is allocated from it. The message type must equal `ControlProtocolMessageTypeJson`. `Length` must equal the header length plus `DataLength`, which is exactly the relation `GetRequestData` uses when it builds the request. `DataLength` must not exceed a generous cap of one megabyte. Without the cap, four garbage bytes could ask for a 4 GB array. I compare in `Int64` so that a huge `DataLength` near `UInt32.MaxValue` cannot wrap around and pass the length check by accident. A header that fails any of these checks is logged with all three field values and the type in hex, and nothing more is read.

The header length is currently a local `Int32 headerLength = 10` inside `GetRequestData`. The parser needs the same number, so I lift it into a class constant next to `ControlProtocolMessageTypeJson` and use it in both places. A separate literal 10 in the reader would be the kind of duplication that silently drifts. The struct's doc comment now says the layout is written and read field by field, since it is used in both directions.

For the body, I decode the bytes as UTF-8 and parse them with `JsonDocument`. That confirms the reply is real JSON, and I log its raw text at info level together with the address and port. I deliberately do not interpret any particular key in the reply. The file defines only the request's `method` and `path`. Guessing at a status field would invent protocol details, and a wrong guess would report good replies as failures. Logging the whole document gives the operator the camera's actual answer, which is the gap the old comment admits. An empty body fails to parse and is reported as invalid JSON, which is the right outcome for a JSON message type with no content.

Take the restart request as an example. Its serialized body is `{"method":"call","path":"/system/commands/restart"}`, which is 51 characters, so the header says `Length` 61, `MessageType` 0xB001 and `DataLength` 51, both before and after the change. Under the present lines, that frame is written and the socket closes, whatever the camera does next. Under the new lines, suppose the camera answers with a header of `Length` 30, type 0xB001 and `DataLength` 20, followed by 20 bytes of JSON. The reader takes the 10 header bytes, sees that 10 + 20 equals 30, reads the 20 body bytes, parses them and logs the reply text.

A second example is a reply header of `Length` 30 with `DataLength` 25. The reader rejects it as an invalid reply header with "length 30, type 0xB001, data length 25" and stops. If the camera sends nothing for five seconds, the timed-out read surfaces as an `IOException`, which is logged as a failure to read the reply from that address and port.

Structurally, `SendData` now keeps the stream open across the write and the read. The one-line `using` statement becomes a block that writes and then calls the reader. The outdated comment about no response being read is replaced with one explaining why the reply is awaited. The summary of `SendData` is updated to mention the reply. The existing catch still covers connection and write failures with its unchanged message. The `return` after the block is kept as it was.

There are some edge cases to weigh. Reading the reply delays the caller by up to the timeout on a silent camera. `Connect` already blocks the calling thread, so callers are probably invoking these methods off the UI thread or accepting the wait, though that still has to be checked where the interface is used. A camera that restarts and drops the connection mid-reply yields a truncated-frame error rather than an exception escaping. `IOException` also covers a connection reset, which is why its message speaks of failing to read a reply rather than of a timeout specifically.

Tests should pin down these behaviours against a local listener. A well-formed reply is read completely even when it arrives in several small chunks, and its JSON is logged. An immediate close logs the no-reply warning. A header with the wrong message type, a `Length` that does not match `DataLength`, or an oversized `DataLength` is rejected without reading further. A listener that never answers returns control after roughly the timeout without throwing. The request bytes the listener receives must remain identical to today's, byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Written field by field in declaration order for a 10-byte header: Length 4, MessageType
-        /// 2, DataLength 4, with no padding.
+        /// Written and read field by field in declaration order for a 10-byte header: Length 4,
+        /// MessageType 2, DataLength 4, with no padding. Requests and replies share this layout.
         /// </summary>
         public struct ControlProtocolHeader
         {
@@ -56,6 +57,21 @@
         private const UInt16 ControlProtocolMessageTypeJson = 0xB001;
 
         /// <summary>
+        /// Size of the serialized <see cref="ControlProtocolHeader"/> in bytes.
+        /// </summary>
+        private const Int32 ControlProtocolHeaderLength = 10;
+
+        /// <summary>
+        /// How long to wait for the camera's reply before giving up.
+        /// </summary>
+        private const Int32 ResponseTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Upper bound for the data section of a reply, so a corrupt header cannot request a huge buffer.
+        /// </summary>
+        private const UInt32 MaxResponseDataLength = 1024 * 1024;
+
+        /// <summary>
         /// Creates and sends a restart request.
         /// </summary>
         /// <param name="address"></param>
@@ -98,12 +114,11 @@
         private List<byte> GetRequestData(string json)
         {
             // Calculate the total message length
-            Int32 headerLength = 10;
             // Example: a 50-character JSON body gives Length 60 and DataLength 50. Both count
             // characters, which match bytes only for ASCII JSON.
             ControlProtocolHeader requestHeader = new ControlProtocolHeader
             {
-                Length = (UInt32)(headerLength + json.Length),
+                Length = (UInt32)(ControlProtocolHeaderLength + json.Length),
                 MessageType = ControlProtocolMessageTypeJson,
                 DataLength = (UInt32)(json.Length)
             };
@@ -119,7 +134,90 @@
         }
 
         /// <summary>
-        /// Sends the given data over TCP. Logs the error in case of failure.
+        /// Reads the reply that follows a request and logs its outcome. A missing, truncated or
+        /// malformed reply is logged but not treated as a send failure.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        private void ReadResponse(NetworkStream stream, String address, Int32 port)
+        {
+            try
+            {
+                byte[] headerBytes = new byte[ControlProtocolHeaderLength];
+                Int32 headerRead = ReadFully(stream, headerBytes);
+
+                if (headerRead == 0)
+                {
+                    Logger.Warn($"{address} at port {port} closed the connection without a reply.");
+                    return;
+                }
+
+                if (headerRead < headerBytes.Length)
+                {
+                    Logger.Error($"Truncated reply header from {address} at port {port}: {headerRead} of {headerBytes.Length} bytes.");
+                    return;
+                }
+
+                ControlProtocolHeader responseHeader = new ControlProtocolHeader
+                {
+                    Length = BitConverter.ToUInt32(headerBytes, 0),
+                    MessageType = BitConverter.ToUInt16(headerBytes, 4),
+                    DataLength = BitConverter.ToUInt32(headerBytes, 6)
+                };
+
+                if (responseHeader.MessageType != ControlProtocolMessageTypeJson
+                    || responseHeader.Length != (Int64)ControlProtocolHeaderLength + responseHeader.DataLength
+                    || responseHeader.DataLength > MaxResponseDataLength)
+                {
+                    Logger.Error($"Invalid reply header from {address} at port {port}: length {responseHeader.Length}, type 0x{responseHeader.MessageType:X4}, data length {responseHeader.DataLength}.");
+                    return;
+                }
+
+                byte[] body = new byte[responseHeader.DataLength];
+                Int32 bodyRead = ReadFully(stream, body);
+
+                if (bodyRead < body.Length)
+                {
+                    Logger.Error($"Truncated reply from {address} at port {port}: {bodyRead} of {body.Length} data bytes.");
+                    return;
+                }
+
+                string reply = System.Text.Encoding.UTF8.GetString(body);
+                using (JsonDocument document = JsonDocument.Parse(reply))
+                    Logger.Info($"Reply from {address} at port {port}: {document.RootElement.GetRawText()}");
+            }
+            catch (IOException exception)
+            {
+                Logger.Error(exception, $"Failed to read the reply from {address} at port {port} within {ResponseTimeoutMilliseconds} ms.");
+            }
+            catch (JsonException exception)
+            {
+                Logger.Error(exception, $"Reply from {address} at port {port} is not valid JSON.");
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static Int32 ReadFully(NetworkStream stream, byte[] buffer)
+        {
+            Int32 total = 0;
+            while (total < buffer.Length)
+            {
+                Int32 read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends the given data over TCP and waits for the reply. Logs the error in case of failure.
         /// </summary>
         /// <param name="requestData"></param>
         /// <param name="address"></param>
@@ -133,12 +231,17 @@
                     // Connect blocks the calling thread until it succeeds or fails; failures are
                     // only logged, never rethrown.
                     socket.Connect(address, port);
+                    socket.ReceiveTimeout = ResponseTimeoutMilliseconds;
 
                     using (NetworkStream stream = socket.GetStream())
+                    {
                         stream.Write(requestData.ToArray(), 0, requestData.Count);
 
-                    // No response is read; the connection closes right after the write, so the
-                    // camera's outcome is unknown here.
+                        // Wait for the camera's reply so that a rejected or unanswered command
+                        // does not go unnoticed.
+                        ReadResponse(stream, address, port);
+                    }
+
                     return;
                 }
                 catch (Exception exception)
